When loading fails because of a bad record, the document tree's errors often don't say which record or family is at fault. "Duplicate record" names no id, a missing parent is reported without the child that asked for it, and an unknown id gives no hint that its family may already have been collected. Make these errors specific enough to find the offending record. Exception types and the present opening wording should stay.

Four failures in AddNode and CompleteAndCollectTree concern how records relate to each other, and each leaves out something the person fixing the load file needs. The worst is the bare "Duplicate record", thrown when AddDocument refuses a second document: id is in scope but never reaches the text. The missing-parent error gives parentId only. That id need not be a field of the failing record, since one caller joins the first half of an attachment range to form it. Searching the load file for it may therefore find nothing, while nodeId would lead straight to the record.

The other two messages name the id but not the situation. Ids of collected families are taken out of the lookup, so a second document arriving after collection never reaches the duplicate check. It fails the lookup and is told the id was not found, which reads as though it had never been added. A child that turns up after its parent's family has been collected hits the same trap in AddNode. When an id is added twice, nothing says which family already holds it or which parent the repeated node names, though those two facts show whether it is a plain repeat or a conflict.

I could remember collected ids and report late arrivals as definite duplicates. But that set would grow with every family handed out, and a collected id may legitimately be added again as a new node. So the messages state both possible causes instead of claiming one. For the family I use Root().Id on the node already found, which needs no new state and is only evaluated on the failing path.

Take an empty tree and AddNode("A", "A1"). Today the text is "Did not find parent node with id 'A' in the document tree". With the change it continues " while adding node with id 'A1'; the parent was not added before it or its family has already been collected". Now take root A with child A1, where A still has no document and A1 receives two. The second call gives "Duplicate record" today, and will give "Duplicate record: the node with id 'A1' already has a document (family of root 'A')".

The exception types and the conditions that raise them stay as they are, and each message still begins with its present wording, so a handler matching on the start of the text keeps working. One comparing the whole text would not, and that still has to be checked. A null parentId simply shows as empty quotes in the repeated-node message. The comment above the duplicate check also needs narrowing, because it only catches repeats while the family is still in the lookup. Tests should pin the ids in all four messages, including a repeated node that names a different parent, and a second document sent both before and after its family is collected.

@@ -40,16 +40,23 @@
 				var parentIdBytes = BytesIndexKeyComparer.GetBytesFromString(parentId);
 				if (!nodesHash.TryGetValue(parentIdBytes, out parent))
 				{
-					throw new ArgumentException("Did not find parent node with id '" + parentId + "' in the document tree");
+					// A child arriving after its parent's family was collected also ends up here.
+					throw new ArgumentException(
+						"Did not find parent node with id '" + parentId + "' in the document tree" +
+						" while adding node with id '" + nodeId + "';" +
+						" the parent was not added before it or its family has already been collected");
 				}
 			}
 
 			var nodeIdbytes = BytesIndexKeyComparer.GetBytesFromString(nodeId);
 			// Ids of collected families have been removed, so such an id can be added again as a
 			// new node.
-			if (nodesHash.TryGetValue(nodeIdbytes, out _))
+			if (nodesHash.TryGetValue(nodeIdbytes, out DocumentTreeNode<T> existing))
 			{
-				throw new ArgumentException("There is already a node with id '" + nodeId + "' in the document tree");
+				throw new ArgumentException(
+					"There is already a node with id '" + nodeId + "' in the document tree," +
+					" in the family of root '" + existing.Root().Id + "';" +
+					" the repeated node names '" + parentId + "' as its parent");
 			}
 			nodesHash.Add(nodeIdbytes, new DocumentTreeNode<T>(parent, nodeId));
 		}
@@ -63,12 +70,19 @@
 			var idBytes = BytesIndexKeyComparer.GetBytesFromString(id);
 			if (!nodesHash.TryGetValue(idBytes, out DocumentTreeNode<T> node))
 			{
-				throw new InvalidOperationException("Did not find id '" + id + "' in the document tree");
+				// A second document for an id whose family was already collected also ends up here,
+				// because the lookup no longer holds the id.
+				throw new InvalidOperationException(
+					"Did not find id '" + id + "' in the document tree;" +
+					" it was never added or its family has already been collected");
 			}
-			// A second document for the same id is refused here.
+			// A second document for the same id is refused here while its family is still in the
+			// lookup.
 			if (!node.AddDocument(doc))
 			{
-				throw new InvalidOperationException("Duplicate record");
+				throw new InvalidOperationException(
+					"Duplicate record: the node with id '" + id + "' already has a document" +
+					" (family of root '" + node.Root().Id + "')");
 			}
 
 			DocumentTreeNode<T> root = node.Root();
